Later inventories are missed when a stock movement covers several companies. Only the company of the movement's first detail decides whether any gap entry is written. If that company has no later inventory, or the first detail has no company at all, the whole movement is skipped without an error, even when another detail belongs to a company that does have one. That inventory then keeps figures that ignore the movement. A later inventory of any company present in the details should be enough for the movement to be processed. Movements with a single company must behave as they do today.

The internal pass starts with a gate: it asks whether an inventory exists after the movement and returns at once when there is none. The gate exists to spare the heavier work that follows, so it should only say no when no detail can possibly need a gap entry. Today it can say no too early, and nothing downstream corrects that.

The cause is how the company is chosen. The variable mvtSocieteId takes the SocieteId of MvtStockDetail[0], and that single value is passed to ExisteInventairePosterieur. The other details are never asked for their company. The comment above the code admits as much, saying the value comes from the first detail in collection order and that an empty one skips the movement.

Nothing in these lines ensures that all details share one company. SocieteId sits on the detail, not on the header, and the date next to it is already taken across all details rather than from the first. So the gate considers every detail for the date and only one for the company, which is inconsistent in itself.

Take a movement with two details, the first for company A and the second for company B, where only B has a later inventory. Under the present lines mvtSocieteId is A, the existence check gives false, and the method returns. The detail of B never reaches the loop, B's inventory receives no gap, and businessResult carries no error about it. Swap the two details and the same movement is processed, so the outcome depends on collection order.

Under the new lines the same movement gives a list holding A and B. The check for A gives false, the check for B gives true, and the pass goes on to its loop over every detail. With the details swapped the list is B then A, the first check already gives true, and the result is the same. Order no longer decides anything.

The second example is a first detail whose SocieteId is Guid.Empty followed by one for company B. Today the empty value triggers the early return. With the new lines the empty value adds nothing to the list, which then holds only B, and B's inventory decides. A movement with no details, or with only empty companies, still gives an empty list and still returns early, as it does now.

I consider filtering the loop as well, so that only details of companies with a later inventory go through. I decide against it. Each detail handled by the loop also takes its matching compta-mat details off the shared working list, unless its later line carries no compta-mat detail or no depot-company is found for it, and what remains goes to the capsule pass. Skipping details would leave their compta-mat entries in that list and let the capsule pass see entries it should not. Sending every detail through keeps the existing division of work, and a detail without a later line simply gets no gap. I say so in a comment at the call, since it is now a more common case.

I also consider computing one earliest date per company. It looks more precise, but it would narrow the gate in some cases. If A's only detail is dated the 10th, B's the 5th, and A has an inventory on the 7th, today's check for A with the 5th gives true. With a date per company it would give false for A, and a movement that passes today might be stopped. Keeping the one earliest date for all companies means that whatever passes today still passes, and the gate can only open further. Being slightly too generous costs some lookups, not a wrong entry, because the line lookup for each detail probably uses that detail's own date.

The check itself stays ExisteInventairePosterieur, called at most once per company with the same date and the same MvtStockId, so the movement's own inventory is still not counted as a later one. Its signature stays as it is, since other code may rely on it. I put the loop over companies in a small private method beside the pass and the collection of distinct companies in another, which leaves the main method readable as a sequence of decisions.

Errors need care, because there can now be several lookups. Each one fills its own result through the out parameter, and each result is merged into businessResult. When a lookup fails, the search stops and answers false, so the pass returns with the error already in the caller's object. Continuing to the next company after a failure would gain nothing, since the failed result blocks the pass anyway. The test is on the lookup's own result rather than on businessResult, so that an earlier failure, such as one from loading the settings, is not mistaken for a failed lookup.

The cost is small. A movement with one company makes exactly one lookup, as today. A movement with several makes as many as needed to find the first inventory, and at most one per distinct company, because repeated companies are listed once. The list follows the order of the details, so the first company asked is the one used today whenever the first detail has one.

The services that add or modify movements pass the movement and its compta-mat counterpart, and those that delete pass null for both with the Suppression context. Neither the public method nor its parameters change, so those calls keep compiling. What they can notice is the intended difference: movements with several companies that were silently skipped can now produce gap entries, and can therefore also report errors from that work. Both halves of a modification go through this same gate, so the reversal of the old state and the writing of the new one benefit alike.

One point still has to be checked. A detail with an empty SocieteId already goes through the loop today when it is not the first one, and now it also does so when it is the first and another detail names a company. I expect its line lookup to find nothing, but I would confirm that loading its depot data does not raise an error in that situation. I prefer not to add a special rule for it here, as that would also change movements that already pass.

A test should pin down the A and B movement in both orders, with a later inventory only for B, and expect the same gap in B's inventory each time and none for A. A second case should start with an empty company. A third should have no later inventory for any company and expect no entry and no error. Finally, a single-company movement should show unchanged results, and a failing lookup should leave its error in businessResult with nothing written.

@@ -2,8 +2,9 @@
  * Writes gap entries into inventories dated after a stock movement that is being added, changed or
  * removed, for stock and for the matching compta-mat details. GererInventairesPosterieurs picks
  * the work by entry context, and a modification is replayed as a removal of the previous state
- * followed by the new state. The internal pass checks that a later inventory exists and opens one
- * data session. It then takes each stock detail through loading its product, family, VinAlc, depot
+ * followed by the new state. The internal pass checks that at least one of the companies named by
+ * the stock details has a later inventory, and opens one data session. It then takes each stock
+ * detail through loading its product, family, VinAlc, depot
  * and packaging, deriving stock criteria, and loading the later inventory line that receives the
  * gap. Compta-mat details are copied into a working list that each step shrinks as it handles
  * matching entries, and capsule entries still left are processed last. Errors travel through
@@ -265,7 +266,9 @@
 
         /// <summary>
         /// Runs the whole later-inventory pass for one movement and its optional compta-mat
-        /// movement. A null mvtStock does nothing. Results are merged into businessResult.
+        /// movement. A null mvtStock does nothing. The details may belong to several companies: the
+        /// pass runs as soon as one of these companies has a later inventory, whatever the order of
+        /// the details. Results are merged into businessResult.
         /// </summary>
         private void GererInventairesPosterieursStockInternal(MvtStock mvtStock, MvtComptaMat mvtComptaMat, ContexteSaisieEnum contexte, BusinessResult businessResult, FournisseurAncetreMvtBase fournisseurDonnees)
         {
@@ -284,17 +287,12 @@
                 listeMvtComptaMatDetail.AddRange(mvtComptaMat.Details);
             }
 
-            // Récupère le site présent dans la collection
-            Guid mvtSocieteId = Guid.Empty;
-
-            // The SocieteId is read from the first detail in collection order. A movement without
-            // details, or whose first detail has an empty SocieteId, is skipped.
-            if (mvtStock.MvtStockDetail.Count > 0)
-            {
-                mvtSocieteId = mvtStock.MvtStockDetail[0].SocieteId;
-            }
-
-            if (GuidHelper.IsNullOrEmpty(mvtSocieteId))
+            // Récupère toutes les sociétés présentes dans la collection
+            List<Guid> listeSocieteId = DonnerSocietesMvtStock(mvtStock);
+
+            // A movement without details, or whose details all have an empty SocieteId, is skipped.
+            // One detail with a company is enough to go on, wherever it stands in the collection.
+            if (listeSocieteId.Count == 0)
             {
                 return;
             }
@@ -323,14 +321,11 @@
                 unParamStock = fournisseurDonnees.ParamStock;
             }
 
-            // The out parameter receives its own result, which is merged into the caller's
-            // businessResult so that every error reaches the object the caller passed in.
-            BusinessResult brExiste;
-            // The movement's own id is passed, so its own inventory does not count as a later one.
+            // Every company of the movement is asked with the same earliest date. This is only a
+            // first filter, the exact inventory line is looked up later for each detail.
             // When none exists, the method returns before the error check below. Errors from
-            // loading the settings are still merged in that case.
-            var existeInventairePosterieur = ExisteInventairePosterieur(mvtStockDate, mvtSocieteId, mvtStock.MvtStockId, out brExiste);
-            businessResult.Merge(brExiste);
+            // loading the settings or from the search itself are still merged in that case.
+            var existeInventairePosterieur = ExisteInventairePosterieurPourSocietes(mvtStockDate, listeSocieteId, mvtStock, businessResult);
             if (!existeInventairePosterieur)
             {
                 return;
@@ -351,6 +346,10 @@
                     {
                         return;
                     }
+
+                    // Details of a company without any later inventory go through as well. They get
+                    // no gap, but their compatible compta-mat details must still leave the working
+                    // list so that the capsule pass does not see them.
                     businessResult.Merge(GererInventairesPosterieursStockInternalParMvtStockDetail(mvtStock, contexte, fournisseurDonnees, listeMvtComptaMatDetail, unParamStock, detail));
                 }
 
@@ -366,6 +365,56 @@
                     session.Complete();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the companies named by the details of mvtStock, each one once and in the order of
+        /// the details. A detail with an empty SocieteId adds nothing, and a movement without
+        /// details gives an empty list.
+        /// </summary>
+        private static List<Guid> DonnerSocietesMvtStock(MvtStock mvtStock)
+        {
+            List<Guid> listeSocieteId = new List<Guid>();
+
+            foreach (var detail in mvtStock.MvtStockDetail)
+            {
+                if (!GuidHelper.IsNullOrEmpty(detail.SocieteId) && !listeSocieteId.Contains(detail.SocieteId))
+                {
+                    listeSocieteId.Add(detail.SocieteId);
+                }
+            }
+
+            return listeSocieteId;
+        }
+
+        /// <summary>
+        /// Tells whether at least one company of listeSocieteId has an inventory later than dateMvt.
+        /// The search stops at the first company that has one. It also stops at the first failed
+        /// lookup and then returns false, with the error merged into businessResult.
+        /// </summary>
+        private bool ExisteInventairePosterieurPourSocietes(DateTime dateMvt, List<Guid> listeSocieteId, MvtStock mvtStock, BusinessResult businessResult)
+        {
+            foreach (var societeId in listeSocieteId)
+            {
+                // The out parameter receives its own result, which is merged so that every error
+                // reaches the object the caller passed in. The movement's own id is passed, so its
+                // own inventory does not count as a later one.
+                BusinessResult brExiste;
+                var existe = ExisteInventairePosterieur(dateMvt, societeId, mvtStock.MvtStockId, out brExiste);
+                businessResult.Merge(brExiste);
+
+                if (!brExiste.IsSuccess)
+                {
+                    return false;
+                }
+
+                if (existe)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
